In the coroutine instruction that runs a delegate on the thread pool, the delegate is already stored in a field, yet run() also sends it through an untyped argument and casts it back in a separate method. That detour makes a short job harder to follow. Simplify it so the whole background step reads in one place, with callers of run() seeing exactly the same behaviour.

Today run() creates a fresh WaitForSignal, queues worker and hands it _method as the state object. The worker then receives an object, recovers the delegate with "parameter as Action", calls it inside a try with an empty catch, and signals _state. The delegate takes a round trip through object although worker is an instance method of the same class and can read _method directly. It does exactly that with _state, so the two things it needs arrive by two different routes.

The cast is the awkward part. An "as" suggests that something other than an Action might arrive, so a reader has to go back to run() to learn that it cannot. The worker is also private and its parameter exists mainly to suit the thread pool's callback shape. I would rather put the body straight into a lambda inside run(), where creating the signal, doing the work and signalling sit together in order. Keeping worker and merely ignoring its parameter would remove the cast, but would leave a method with a meaningless argument. Marking _method as private readonly goes with this: the delegate is now read when the pool thread starts rather than when the item is queued, and readonly guarantees that both moments give the same value.

The behaviour has to stay put in a few cases. With a delegate that sets a flag, the present code casts it, calls it and signals; the new code calls _method() and signals, so the flag is set before the returned instruction becomes ready. With a delegate that throws InvalidOperationException, both forms swallow it and still signal, so a waiting coroutine is released. With null, the cast yields null, duty() throws a NullReferenceException, the catch absorbs it and the signal follows; calling a null _method ends the same way.

One temptation is to capture the new signal in a local variable and have the lambda signal that. It looks tidier, but it would change what happens when run() is called again before the first job finishes, because today the worker signals whatever _state holds at that moment. That is a separate question from this cleanup, so the lambda keeps reading the field. The return type and the returned object are also as before, which matters because callers pass the result of run() straight to a coroutine to wait on.

Tests should pin the observable contract rather than the internals: the delegate runs once per run(), the returned instruction becomes ready only after the delegate has finished, and it becomes ready even when the delegate throws. The null case is worth one assertion too, since it works only because the call sits inside the try. These checks should hold equally before and after the cleanup, which makes them a fair guard for it.

@@ -203,7 +203,7 @@
     /// <summary>
     /// Делегат
     /// </summary>
-    Action _method;
+    private readonly Action _method;
 
     /// <summary>
     /// Создать инструкцию
@@ -232,20 +232,18 @@
     /// </summary>
     public ICoroutineInstruction run() {
         _state = new WaitForSignal();
-        ThreadPool.QueueUserWorkItem(worker, _method);
+        ThreadPool.QueueUserWorkItem(_ => {
+            try
+            {
+                _method();
+            }
+            catch
+            {
+            }
+
+            _state.signal();
+        });
+
         return _state;
     }
-
-    private void worker(object parameter) {
-        var duty = parameter as Action;
-        try
-        {
-            duty();
-        }
-        catch
-        {
-        }
-
-        _state.signal();
-    }
-}
+}
